While the item popup is open, every left mouse press searches the popup's whole hierarchy and builds a fresh array of colliders, only to decide whether the press landed inside it. Opening a reward also creates more temporary objects than it needs. On mobile devices this garbage adds up and can cause frame hitches in the middle of input.

Make handling a press and opening a reward cheaper, with as little allocation as possible. Behaviour must stay the same: the same presses close the popup, the claim button does what it does now, and the popup and its arrow land in the same positions.

The press handling is the part that matters most. For each left mouse press, the code reads `UICamera.lastHit.collider`, calls `PopupInstance.GetComponentsInChildren<Collider>()` and asks through LINQ's `Contains` whether the hit collider is in the result. The call visits every active object under the popup and returns a newly allocated array. The array serves one yes-or-no question and is then thrown away, so each press leaves garbage behind, including a press inside the popup that changes nothing.

The question is being asked from the wrong end. We already hold the one collider that was hit, and we want to know whether it sits under the popup. Following its parents upwards answers that directly, and `Transform.IsChildOf` does exactly this. It also returns true when the transform is the popup's own transform, which matches `GetComponentsInChildren`, because that call includes the root object. The cost then depends on how deep the hit object is, not on how many objects the popup contains, and no array is needed.

The obvious alternative is to fetch the colliders once in `OpenReward` and keep the array. I decide against that because assigning `Data` fills the panel, and the panel could create or switch objects at that point or later. A stored array would then have to be refreshed at the right moments, and a missed refresh would make a press on a new button close the popup. A reused `List<Collider>` would avoid the array but would still visit the whole hierarchy. The parent check has no stored state that can go stale.

The new check must agree with the old one in the less common cases. When the press hit nothing, the collider is null, the array never contains it, and the frame closes. `IsPartOfPopup` therefore returns false for a null `hit`, which also avoids dereferencing it. Unity's overloaded equality makes a destroyed collider compare equal to null as well, so that case takes the same path and also closes the frame, as it does today.

Inactive objects need more care. `GetComponentsInChildren<Collider>()` without an argument skips inactive objects, whereas `IsChildOf` looks only at the hierarchy and ignores active state. `UICamera.lastHit` is a stored value, so it can probably still refer to a collider whose object has been deactivated since the raycast. Today such a collider is not found and the press closes the frame. I keep that result by testing `activeInHierarchy` before the parent check. A disabled collider component on an active object is included by the present call, and the new check accepts it too, so I add no test of `enabled`.

As an example, take a popup with 40 child objects, three of which carry colliders, and a press on a button two levels below the popup root. At present the call visits 41 objects, allocates an array of three colliders, finds the button among them and leaves the popup open. With the new lines, the check goes from the button up two parents, reaches the popup's transform and returns true, so the popup stays open as well. If the press lands on a background collider outside the popup, the present code builds the same array of three and finds no match. The new code climbs to the top of that object's hierarchy without meeting the popup and returns false. Both close the frame.

Opening has a smaller cost of the same kind. `OpenReward` assigns `ClaimButtonClicked` a lambda that captures `onClaim`, so every open allocates an object for the captured variables plus a delegate. Keeping the callback in a `pendingClaim` field lets an ordinary method, `HandleClaimClick`, do the work, and the object for the captured variables disappears. One delegate per open remains. I could cache that too, but the field would have to match the declared type of `ClaimButtonClicked`, which I would have to check, and the gain would be tiny.

The claim order has to stay as it is: run the callback if there is one, then hide the frame. With a non-null `onClaim`, both versions call it once and then call `CloseCurrentPopup`. With null, both only close. If the callback itself opens another reward, the frame is still closed afterwards in both versions. The field does keep the last callback alive until the next open, but the lambda stored on the panel does the same today. The one theoretical difference is a `PopupInstance` that is swapped while the old panel remains clickable, because the old panel would then run the newest callback. The frame is built around reusing one panel, so I accept that.

The layout code also fetches `PopupInstance.transform` and `PopupInstance.Arrow.transform` repeatedly, and each fetch is a call into the engine. `OpenReward` can fetch the popup's transform once and hand it to `SetPopupInstanceLayout`, and a local variable can hold the arrow's transform. This is a minor saving, but it is free and leaves the arithmetic untouched. I keep the transform in locals and not in a field, because `PopupInstance` is public and can be reassigned. Both bounds calculations stay, since the cell and the popup content can differ on each open.

Little else has to change. The array search is the only use of LINQ, so its `using` directive can go, and the `lastHit` field becomes a parameter of the new check. The header comment should describe a hierarchy check, since the code no longer goes through the popup's colliders. `ItemPopuMediator` sets `DisplayBounds` and calls `OpenReward` with an item, a transform and a claim callback, and that signature stays the same.

A test should pin down which presses close the frame: a collider on the popup root and one nested inside it keep it open, while an outside collider, no collider, and a deactivated collider under the popup all close it. A second test should open two rewards in a row with different callbacks, trigger the claim, and check that only the second callback runs and that the frame is inactive afterwards. A claim without a callback should simply close the frame. The saving itself is best confirmed in the profiler, by looking at the allocations of a press while the popup is open.

@@ -2,11 +2,11 @@
  * Shows an item popup anchored to a cell and hides it on a click outside the popup. OpenReward
  * fills the popup and shows the claim button only when a claim callback is given. A claim click
  * runs that callback and then hides the frame, after which the popup is positioned. While the
- * frame is active, Update tests each left mouse press against the popup's colliders. Closing only
- * deactivates the frame, so the same popup instance is reused.
+ * frame is active, Update checks for each left mouse press whether the collider that was hit
+ * belongs to the popup's hierarchy. Closing only deactivates the frame, so the same popup instance
+ * is reused.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 public class ItemPopuFrame : MonoBehaviour
 {
@@ -16,35 +16,41 @@
 
     public Bounds DisplayBounds;
 
-    private Collider lastHit;
+    // Claim callback of the reward opened last. Keeping it here lets the click handler be a plain
+    // method, so opening a popup allocates no closure object.
+    private Action pendingClaim;
 
     public void OpenReward (ItemPopuPanel.ItemVO data, Transform dayCell, Action onClaim = null)
     {
         CloseCurrentPopup();
         gameObject.SetActive(true);
-        PopupInstance.transform.localScale = Vector3.one;
-        PopupInstance.transform.localPosition = Vector3.zero;
+        Transform popupTransform = PopupInstance.transform;
+        popupTransform.localScale = Vector3.one;
+        popupTransform.localPosition = Vector3.zero;
         // Assigning Data makes the panel show its claim button, so SetButton must run after it to
         // hide the button when onClaim is null.
         PopupInstance.Data = data;
         PopupInstance.gameObject.SetActive(true);
         PopupInstance.SetButton(onClaim != null);
-        PopupInstance.ClaimButtonClicked = () =>
-        {
-            if(onClaim != null) 
-            {
-                onClaim();
-            }
-            CloseCurrentPopup();
-        };
+        pendingClaim = onClaim;
+        PopupInstance.ClaimButtonClicked = HandleClaimClick;
 
-        SetPopupInstanceLayout(dayCell);
+        SetPopupInstanceLayout(popupTransform, dayCell);
     }
 
-    private void SetPopupInstanceLayout(Transform dayCell)
+    private void HandleClaimClick()
+    {
+        if(pendingClaim != null)
+        {
+            pendingClaim();
+        }
+        CloseCurrentPopup();
+    }
+
+    private void SetPopupInstanceLayout(Transform popupTransform, Transform dayCell)
     {
         Bounds dayBounds = NGUIMath.CalculateRelativeWidgetBounds (transform, dayCell, false);
-        Bounds popupBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, PopupInstance.transform, false);
+        Bounds popupBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, popupTransform, false);
 
         float popupHalfWidth = popupBounds.size.x / 2;
         Vector3 popupSuggestedCenter = new Vector3 (dayBounds.center.x, dayBounds.min.y);
@@ -71,11 +77,12 @@
 
         // Continuing the example: the popup goes to x 0 and its arrow to x 50, so the arrow stays
         // under the cell center while the popup is shifted inside the bounds.
-        PopupInstance.transform.localPosition = popupSuggestedCenter + new Vector3(-popupHalfWidth - offset, 0, 0);
+        popupTransform.localPosition = popupSuggestedCenter + new Vector3(-popupHalfWidth - offset, 0, 0);
 
-        Vector3 arrowPosition = PopupInstance.Arrow.transform.localPosition;
+        Transform arrowTransform = PopupInstance.Arrow.transform;
+        Vector3 arrowPosition = arrowTransform.localPosition;
         arrowPosition.x = popupHalfWidth + offset;
-        PopupInstance.Arrow.transform.localPosition = arrowPosition;
+        arrowTransform.localPosition = arrowPosition;
     }
 
 	// Update is called once per frame
@@ -91,13 +98,26 @@
 
         // A press whose collider is not one of the popup's own, including a press that hit
         // nothing, closes the frame.
-        lastHit = UICamera.lastHit.collider;
-
-        Collider[] subColliders = PopupInstance.GetComponentsInChildren<Collider>();
-        if(!subColliders.Contains(lastHit))
+        if(!IsPartOfPopup(UICamera.lastHit.collider))
         {
             CloseCurrentPopup();
         }
+    }
+
+    // Looks upwards from the hit collider instead of collecting every collider below the popup, so
+    // a press allocates no array and its cost does not grow with the popup's content.
+    private bool IsPartOfPopup(Collider hit)
+    {
+        // Also true for a collider that was destroyed after the raycast.
+        if (hit == null)
+            return false;
+
+        // UICamera.lastHit may still hold a collider that was deactivated after the raycast. Such
+        // a collider does not count as part of the popup, and IsChildOf ignores the active state.
+        if (!hit.gameObject.activeInHierarchy)
+            return false;
+
+        return hit.transform.IsChildOf(PopupInstance.transform);
     }
 
     private void CloseCurrentPopup()
